An enemy that opens with ranged shots can get stuck in that opening. Once it starts a ranged attack it stays there until it has fired, so if the target keeps out of view it stands and turns indefinitely and never moves on to melee. It also keeps waiting for its shot when the target has already run up into melee range. A ranged attack should be dropped in both cases. Attempts lost to an unseen target should use up the shot quota. The wait should default to three seconds, be adjustable per enemy, and allow waiting without limit.

The ranged opening is driven by two pieces of this class. selectCombatState decides whether the actor is still in the opening, and the rangedAttack coroutine carries out one shot of it. The decision rests on distance and on totalRangedAttacks measured against numRangedAttacksToPerform. The coroutine is the only part of the opening that moves the count, so the opening can only run down if the coroutine manages to fire.

The trouble is in the coroutine's loop. It runs while numAttacks is above zero, and numAttacks only drops in the branch that fires. When the target is not in view the actor calls faceTarget, yields and tries again. There is no other exit. If the target never comes into view, the loop never ends, readyState is never reached, and nothing in these lines asks for a new decision.

Whether that happens in play depends on what isInView takes into account. If it considers cover, a player behind a wall is enough. If it only looks at the angle, a target the actor cannot turn quickly enough to follow does the same. I still have to check which it is, but the loop has no bound either way, and the existing comment says as much: one entry lasts until the target is visible and the timer is ready.

The second gap is related. The rule that a target within switchToMeleeRange means melee is applied when a state is selected, and the loop never looks at distance. A target can start far away, run in while the actor waits for timerAttack or turns, and still be treated as a ranged target until the shot goes off. The situation that justified the ranged attack has passed, but the actor holds its ground.

Take a quota of 4 with one shot fired, and a target that then stays hidden. Today totalRangedAttacks stays at 1, the comparison 1 >= 4 would be false even if it were evaluated, and it is not evaluated because the coroutine is still looping. With a three second limit, each entry gives up once, and after three of them the sum is 1 + 3, so 4 >= 4 holds and the melee branch is taken. That is roughly nine seconds of waiting plus whatever readyState spends between entries.

Now take a target that starts at 8 units with switchToMeleeRange at its default of 5, while the attack timer needs another second and a half. Today, if the target runs to 2 units, the actor still waits out the timer and fires at 2 units. With the distance test in the loop, the entry ends on the first frame that finds the target within range, no shot is counted, and the next selection sees a close target and goes to melee.

For the hidden target I want a lost attempt to use up one unit of the quota. Simply leaving the coroutine is not enough: the target is still far away and the count has not moved, so an actor with its ranged weapon ready would probably be sent straight back into the same attack. Ending the whole opening on the first lost attempt would be the other extreme, since a player who ducks behind cover for a moment would cancel every remaining shot. Spending one attempt at a time keeps the designer's quota meaningful and guarantees an end.

I keep those lost attempts in their own counter, numRangedAttacksGivenUp, and do not add them to totalRangedAttacks. The existing field counts shots, its header comment says so, and it is protected. ActorPhineusStateMgr derives from this class, so it may read that number as shots fired. Only the quota comparison needs the sum, and isRangedOpeningOver is the one place that forms it.

The limit covers continuous time out of view, not the length of the whole entry. An actor that can see its target and is only waiting for timerAttack is behaving properly and must not be cut short by a slow weapon, so the running time goes back to zero whenever the target is in view. A target that flickers in and out cannot abuse that for long: once the timer is ready, the next visible frame fires.

Three seconds is a judgement. It has to leave room for an ordinary turn, and I still need to compare it with how fast faceTarget turns the slower enemies. If one of them needs longer, it loses an attempt but keeps the turning it has already done. Making rangedSightTimeout a public field lets it be tuned per enemy, as the melee switch range is. Zero or a negative value would otherwise make every unseen frame a lost attempt, so I read it as no limit, which also gives an enemy a way to keep the patient behaviour. The time comes from Time.deltaTime, so a pause made by setting the time scale to zero does not eat into it.

The distance exit needs one precaution because of the derived class. A subclass could pick RANGED_ATTACK with the target already close, for instance as a point-blank move. If the loop left whenever the target was in range, such an entry would quit before firing, and could be chosen again immediately without ever shooting. So I record whether the entry began within range, and only a target that has closed in since the start ends it. An attack begun at close quarters still gets its shot, subject to the sight limit.

Leaving because the target has closed in does not use up the quota. Nothing was blocked; the actor merely has something better to do, and if the target backs off again the rest of the opening is still owed. Both early exits fall through to the readyState call after the loop, the same way out a fired shot takes, so I do not need a second route back into state selection. The range test also goes into one helper shared by the loop and selectCombatState, so the two cannot drift apart on what counts as close.

One consequence deserves naming. The melee branch begins by asking whether the actor has a melee weapon at all, so an actor without one can now reach that test through lost attempts where before it would have stood still. That is the path it already takes once its shots are spent, so I leave it as it is. The loop's new range test reads the target's position each frame; the loop already passes targetEnemy to isInView every frame, so it probably relies on a live target in the same way, but that is worth confirming for targets removed mid-attack.

Tests should pin down a few things: a permanently unseen target leads to melee after exactly as many lost attempts as the quota has left, with totalRangedAttacks unchanged; a target seen just before the limit restarts the wait; a target that runs inside the range ends the entry with both counters untouched; an entry begun inside the range still fires; and a limit of zero never gives up. The ordinary case, a visible distant target and a ready timer, must still fire once and count one shot.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that opens with a set number of ranged shots, then fights in melee. The quota is
- * rolled once in onGameInit. rangedAttack counts every shot into totalRangedAttacks.
- * selectCombatState switches to melee once the target is within switchToMeleeRange or the count
- * reaches the quota. In melee it readies the weapon, closes to preferredAttackRange, then picks
+ * rolled once in onGameInit. rangedAttack counts every shot into totalRangedAttacks, and every
+ * attempt given up because the target stayed out of view into numRangedAttacksGivenUp.
+ * selectCombatState switches to melee once the target is within switchToMeleeRange or the two
+ * counts together reach the quota. A ranged attack is also cut short when the target closes in.
+ * In melee it readies the weapon, closes to preferredAttackRange, then picks
  * from the weighted table.
  */
 using UnityEngine;
@@ -21,7 +23,19 @@
 	/// </summary>
 	protected int totalRangedAttacks = 0;
 
+	/// <summary>
+	/// Ranged attacks that ended without a shot because the target stayed out of view. They use up
+	/// the quota just as shots do, so an opening in which nothing can be fired still ends. They are
+	/// kept apart from totalRangedAttacks, which holds shots only.
+	/// </summary>
+	protected int numRangedAttacksGivenUp = 0;
+
 	public float switchToMeleeRange = 5f;
+	/// <summary>
+	/// Seconds in a row that a ranged attack waits for an unseen target before it is given up.
+	/// Zero or less means that it waits without limit.
+	/// </summary>
+	public float rangedSightTimeout = 3f;
 
 	//=============================================
 	//=============================================
@@ -35,7 +49,8 @@
 			dictStateRoutine.Add(StateId.RANGED_ATTACK, new ActorState("rangedAttack"));
 			
 			// Integer Random.Range excludes its maximum, and the +1 makes it inclusive: with the
-			// defaults the quota is 3, 4 or 5.
+			// defaults the quota is 3, 4 or 5. Shots fired and attempts given up without a shot
+			// both use it up.
 			numRangedAttacksToPerform = Random.Range(numRangedAttacksMin, numRangedAttacksMax + 1);
 			
 			actorController.seekPos = m_actor.myTransform.position;
@@ -74,8 +89,8 @@
 	protected override 
 	StateId selectCombatState()
 	{
-		// if too close, melee
-		if (m_actor.isInRangePosition(targetEnemy.myTransform.position, switchToMeleeRange) || totalRangedAttacks >= numRangedAttacksToPerform)
+		// if too close, or the ranged opening is over, melee
+		if (isWithinMeleeSwitchRange() || isRangedOpeningOver())
 		{
 			// melee behaviour
 			if (!m_actor.inventory.hasItemType(ItemDef.ItemType.WEAPON_MELEE))
@@ -135,26 +150,74 @@
 	}
 	
 	protected 
+	bool isWithinMeleeSwitchRange()
+	{
+		// Shared by the state selection and the ranged attack, so both agree on what is too close.
+		return m_actor.isInRangePosition(targetEnemy.myTransform.position, switchToMeleeRange);
+	}
+	
+	protected 
+	bool isRangedOpeningOver()
+	{
+		// An attempt given up counts like a shot. Otherwise a target that stays hidden would keep
+		// the actor in the opening for good.
+		return totalRangedAttacks + numRangedAttacksGivenUp >= numRangedAttacksToPerform;
+	}
+	
+	protected 
+	bool isRangedSightLost(float timeOutOfView)
+	{
+		// A timeout of zero or less switches the limit off.
+		return rangedSightTimeout > 0f && timeOutOfView >= rangedSightTimeout;
+	}
+	
+	protected 
 	IEnumerator rangedAttack()
 	{
 		int numAttacks = 1;
 		m_actor.moveStateBase = Actor.MoveState.IDLE;
 		actorController.seekPos = m_actor.myTransform.position;
 		
+		// An attack begun with the target already close, as a subclass may choose to do, keeps its
+		// shot. Only a target that closes in after the start cuts the attack short.
+		bool startedWithinMeleeRange = isWithinMeleeSwitchRange();
+		// Seconds in a row that the target has been out of view during this entry.
+		float timeOutOfView = 0f;
+		
+		// One entry normally lasts until the target is visible and the timer is ready, and ends
+		// with a shot. Both early exits below also lead to readyState, so the next state is chosen
+		// afresh.
 		while (numAttacks > 0)
 		{
+			if (!startedWithinMeleeRange && isWithinMeleeSwitchRange())
+			{
+				// The target has run up while the actor was waiting. No attempt was blocked, so
+				// the quota is left alone.
+				break;
+			}
+			
 			// A shot fires only when the target is in view. Otherwise the actor turns this frame
-			// and tries again on the next, so one entry lasts until the target is visible and the
-			// timer is ready. Each shot counts toward the quota.
+			// and tries again on the next, until rangedSightTimeout has passed.
 			if (!m_actor.isInView(targetEnemy))
 			{
 				faceTarget(targetEnemy);
-			}
-			else if (m_actor.timerAttack.isReady())
-			{
-				m_actor.onAttack();
-				totalRangedAttacks++;
-				numAttacks--;
+				timeOutOfView += Time.deltaTime;
+				if (isRangedSightLost(timeOutOfView))
+				{
+					numRangedAttacksGivenUp++;
+					break;
+				}
+			}
+			else
+			{
+				// Waiting for the timer with the target in view is not limited.
+				timeOutOfView = 0f;
+				if (m_actor.timerAttack.isReady())
+				{
+					m_actor.onAttack();
+					totalRangedAttacks++;
+					numAttacks--;
+				}
 			}
 			yield return null;
 		}
